After analog sensor settings, analog parameters or the regulator's differential state have been read once, the object keeps reporting itself as known even after it is cleared, or when a later read breaks off halfway. Zeros or a mix of old and new fields then pass for real device data. An object should count as known only while it holds one complete, successful read.

The flag _IsUnknown is meant to say whether an object's fields came from the device. In TPsens, GetFromBuffer sets it to false as its last step, once every field is read, and the comment there promises that a short buffer leaves it true. That promise holds only until the first successful read of an object. Nothing in Clear puts the flag back, and nothing at the start of a read does either, so after one success the false value survives whatever happens next. MbAnalogParams and TDisbalans have the same gap: their Clear methods reset the data and stop there.

The simplest case is clearing. Take a TDisbalans holding FirstTime 1, D_prev 2.5 and e_prev 0.5 after a good read, so _IsUnknown is false. Calling Clear today gives 0, 0 and 0 with _IsUnknown still false, which looks exactly like a device that really sent zeros. With the flag restored in Clear, the same call gives the same zeros but _IsUnknown is true. The regulator code both clears its Disbalans and refills it from a buffer, so this sequence is a normal part of the object's life. In MbAnalogParams the flag is misleading in a similar way: the types go back to NO_PARAM and SizeWork, yet the object still claims to be known.

The second case is a repeated read that fails. Suppose that same TDisbalans is asked to read from offset 0 of a buffer holding the single byte 2. FirstTime becomes 2, and the following float read then probably throws, leaving D_prev at 2.5 from the earlier read. Today _IsUnknown stays false over that mixture. If the method raises the flag before touching the buffer, the exception still leaves the method as before, but the object is left marked unknown.

I considered calling Clear at the start of each read, which would also raise the flag. I prefer setting only the flag, because wiping the fields would alter what remains in them after a failure, and the flag alone says what a consumer needs to know. Collecting everything in local variables first would keep the old values intact, but it is a heavier rewrite and would not help with Clear at all. The order of reads, the handling of offset and the exceptions stay untouched, and the comment in TPsens should say where the true value comes from.

The visible difference for callers is that _IsUnknown is now true after Clear, and also while a repeated read is in progress. Any code that clears an object and then fills its fields by hand would have to lower the flag itself; I still have to check that nobody does this. Tests should pin three things for each class: a full read ends with false, Clear after that gives true, and a truncated second read throws and leaves true. For MbAnalogParams the nested _Ncx should be checked after Clear too, since it carries its own flag.

@@ -369,10 +369,19 @@
                 tUstWork[i] = 0.0f;
             }
             tFiltr = 0;
-        }
+            // The values above are defaults, not data received from the device.
+            _IsUnknown = true;
+        }
+        /// <summary>
+        /// Читает данные из буфера, до конца чтения значение считается неизвестным
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
             int j;
+
+            // An earlier successful read may have left the flag false. It must not cover a mix of
+            // old and new fields if this read fails partway.
+            _IsUnknown = true;
 
             // The layout is 1 type byte, then four floats (16 bytes), then two tUstWork floats (8
             // bytes), then a 2-byte ushort, giving 27 bytes in total, which matches _SizeOf. The
@@ -400,8 +409,8 @@
             tFiltr = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
             // The object is marked as known only after every field has been read. If the buffer is
-            // too short, an exception is thrown partway through, _IsUnknown stays true, and offset
-            // has already moved past the fields that were read.
+            // too short, an exception is thrown partway through, _IsUnknown keeps the true set at
+            // the start of this method, and offset has already moved past the fields that were read.
             _IsUnknown = false;
         }
     };
@@ -499,13 +508,19 @@
 			_ShortType = TShortType.NO_PARAM;
 			_LongType = TLongType.SizeWork;
 			_Ncx.Clear();
-		}
-		/// <summary>
-		/// Читает данные из буфера
+			// The values above are defaults, not data received from the device.
+			_IsUnknown = true;
+		}
+		/// <summary>
+		/// Читает данные из буфера, до конца чтения значение считается неизвестным
 		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
 			Byte b;
+
+			// The types may be replaced before the sensor block fails to read, so the object is
+			// unknown until both parts are complete.
+			_IsUnknown = true;
 
 			b = buffer[offset++];
 			// Any byte above NO_PARAM (4) is folded into NO_PARAM, so _ShortType always holds a
@@ -622,9 +637,17 @@
 			FirstTime = 0;
 			D_prev = 0f;
 			e_prev = 0f;
-		}
+			// The values above are defaults, not data received from the device.
+			_IsUnknown = true;
+		}
+		/// <summary>
+		/// Читает данные из буфера, до конца чтения значение считается неизвестным
+		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
+			// An earlier successful read may have left the flag false.
+			_IsUnknown = true;
+
 			// The layout is 1 byte plus two floats, so 1 + 4 + 4 = 9 bytes, which matches _SizeOf.
 			// _ModbusSizeOf (10) is one byte larger and is not consumed by this read.
 			FirstTime = buffer[offset++];
